An empty sawhorse still offers the unload, axe, saw and debark hints, although none of those actions can do anything without a load. Show these four hints only while the sawhorse holds something, so that players are not told to try actions that do nothing.

The unload, axe, saw and debark entries are plain `WorldInteraction` objects with an action text, a mouse button and either `RequireFreeHand` or a list of tool stacks. Nothing in them depends on the state of the sawhorse, so they appear whether or not it is loaded. The comment on the tool handling says that an empty load makes it return false, so the three tool hints advertise clicks that have no effect, and unloading an empty sawhorse is equally pointless.

`WorldInteraction` already has a `ShouldApply` callback for this purpose, and it receives the block selection each time the help is composed. The alternative is to filter the array using the `selection` argument that is also passed to the base help. However, the array comes out of a lambda whose result is probably cached and shared by all sawhorses of one type, so a load check made while building it would freeze the answer for the first sawhorse looked at. A callback keeps the entries shareable and reads the load of the sawhorse being looked at. All four entries need the same condition, so I put it in one small helper, `MayHoldLoad`.

The helper looks up the `BEWorkstation` at the selected position and checks `Inventory.Empty`. If no such entity is found, it returns true and the hints stay, because the load is then unknown and hiding valid help would be worse. For a sawhorse with `Inventory.Empty` true, the present entries give all four hints, and the new ones give none of them. With one piece loaded, `Inventory.Empty` is false and all four hints appear as they do today. The texts, tool stacks and order do not change, and the base help is still appended.

The standard and advanced sawhorses derive from this class, so they probably inherit the new behaviour as well. A test should pin down the empty, loaded and missing-entity cases, and also two sawhorses of the same type with different loads. It still has to be checked in game that the help refreshes when the last piece is taken while the player keeps looking at the block.

@@ -32,6 +32,16 @@
         protected virtual int LogYield => LoggingConfig.Current.PrimitiveSawhorseLogYield;
         protected virtual int DebarkYield => LoggingConfig.Current.PrimitiveSawhorseDebarkYield;
         protected virtual int PlankYield => LoggingConfig.Current.PrimitiveSawhorsePlankYield;
+
+        /// <summary>
+        /// Decides whether help entries that need a load are shown. Without a workstation entity at
+        /// the position the load is unknown, so the entries stay visible.
+        /// </summary>
+        private static bool MayHoldLoad(IWorldAccessor world, BlockSelection blockSel)
+        {
+            var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BEWorkstation;
+            return be == null || !be.Inventory.Empty;
+        }
 
         /// <summary>
         /// An empty load, an unrecognised tool or an output whose code does not resolve makes this
@@ -166,11 +176,13 @@
                     {
                         ActionLangCode = "loggingmod:wi-sawhorse-unload",
                         MouseButton = EnumMouseButton.Right,
-                        RequireFreeHand = true
+                        RequireFreeHand = true,
+                        // Checked per selected block, because these entries are shared.
+                        ShouldApply = (wi, bs, es) => MayHoldLoad(world, bs)
                     },
-                    new WorldInteraction { ActionLangCode = AxeLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = axes.ToArray() },
-                    new WorldInteraction { ActionLangCode = SawLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = saws.ToArray() },
-                    new WorldInteraction { ActionLangCode = DebarkLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = axes.ToArray() }
+                    new WorldInteraction { ActionLangCode = AxeLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = axes.ToArray(), ShouldApply = (wi, bs, es) => MayHoldLoad(world, bs) },
+                    new WorldInteraction { ActionLangCode = SawLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = saws.ToArray(), ShouldApply = (wi, bs, es) => MayHoldLoad(world, bs) },
+                    new WorldInteraction { ActionLangCode = DebarkLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = axes.ToArray(), ShouldApply = (wi, bs, es) => MayHoldLoad(world, bs) }
                 };
             }), base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
         }
